Native menus built from the application's menu entries can only be looked up by their command id. The '_' in a header marks an access key, but nothing works out which letter that is or which entry a typed letter should pick. Pressing the underlined letter in an open native menu therefore cannot be resolved to an entry. The lookup should work without regard to case and should never pick a separator or a disabled entry.

`NativesMenue.Aus` turns every `MenuItem` into a `NativerMenueeintrag`. It keeps `Header` unchanged as `Text`, and the doc comment on `Text` says that '_' marks the access key. The only way back from the native side is `Finde`, which walks all levels and matches the numeric `Id`. That covers a clicked command, and the window code does exactly that: it finds an entry and calls `Waehle`. It does not cover a typed letter. When a native menu asks which entry belongs to a character, the answer has to come from the mnemonic in `Text`, and today no code reads it.

I want two small pieces. The first is a `Zugriffstaste` property on `NativerMenueeintrag`, computed once from the text in the primary-constructor initializer, in the same way as the other properties. The second is a `FindeTaste` lookup in `NativesMenue` next to `Finde`. I considered reusing `Finde` and its recursion, but a mnemonic only applies to the level that is currently open. Searching the submenus would let a letter pick an entry the user cannot see. So `FindeTaste` looks only at the list it receives, and the caller passes the `Unter` of whichever menu is open. It also skips separators, as `Finde` does, and additionally skips entries whose `IsEnabled` is false, because a mnemonic should not trigger something greyed out.

Parsing the text needs a rule for a literal underscore. I treat "__" as an escaped '_' and take the character after the first single '_'. That character is stored upper-cased with `char.ToUpperInvariant`, and the typed key is normalised the same way, so 'e' and 'E' match. A text with no marker, or with a '_' as its last character, yields '\0'. The separator's empty text yields '\0' simply because the loop never runs. Because a typed '\0' would otherwise match every entry without a key, `FindeTaste` returns null for it straight away. When two entries on one level share a letter, the first one in list order wins, which matches how `Finde` returns its first hit.

Take "_Eins" from the tests: today nothing can map the key 'e' to it. With the new code its `Zugriffstaste` is 'E', and `FindeTaste(eintraege, 'e')` returns it. Calling `Waehle` on the result then runs the same command as choosing it by id. For "A__b_c" the scan skips the escaped pair and lands on 'c', so the key is 'C'. "Ende_" has no key, and a lookup for 'e' passes over it.

Nothing existing changes. `Aus`, `Finde`, the id numbering and `Trenner` behave exactly as before, so the window and taskbar callers keep working. Hooking the platform's menu-character message up to `FindeTaste` belongs in the window class and is not part of this step. A test should pin down the parsing cases above (escaped underscore, trailing underscore, no marker), case-insensitive matching, the skipping of a disabled entry in favour of a later one with the same letter, and the fact that a letter belonging only to a submenu entry finds nothing on the top level.

@@ -26,6 +26,20 @@
 
     /// <summary>Die Einträge des Untermenüs.</summary>
     public IReadOnlyList<NativerMenueeintrag> Unter { get; } = unter;
+
+    /// <summary>Die Zugriffstaste, groß geschrieben; '\0', wenn der Text keine markiert. "__" steht für ein wörtliches '_'.</summary>
+    public char Zugriffstaste { get; } = ZugriffstasteAus(text);
+
+    private static char ZugriffstasteAus(string text)
+    {
+        for (var i = 0; i < text.Length - 1; i++)
+        {
+            if (text[i] != '_') continue;
+            if (text[i + 1] != '_') return char.ToUpperInvariant(text[i + 1]);
+            i++;
+        }
+        return '\0';
+    }
 
     /// <summary>Führt die Aktion des Eintrags aus.</summary>
     public void Waehle() => aktion?.Invoke();
@@ -56,6 +70,20 @@
         return null;
     }
 
+    /// <summary>Sucht auf dieser Ebene den ersten wählbaren Eintrag mit der Zugriffstaste, ohne Rücksicht auf
+    /// Groß- und Kleinschreibung; Trenner und Untermenüs zählen nicht.</summary>
+    public static NativerMenueeintrag? FindeTaste(IReadOnlyList<NativerMenueeintrag> eintraege, char taste)
+    {
+        if (taste == '\0') return null;
+        var gross = char.ToUpperInvariant(taste);
+        foreach (var eintrag in eintraege)
+        {
+            if (eintrag.IstTrenner || !eintrag.IsEnabled) continue;
+            if (eintrag.Zugriffstaste == gross) return eintrag;
+        }
+        return null;
+    }
+
     private static List<NativerMenueeintrag> Baue(IEnumerable<MenuItem> menu, ref int naechste)
     {
         var eintraege = new List<NativerMenueeintrag>();
